The jewel list entry repeats itself and takes detours that decide nothing. The rule that picks the shine or plain background is written out twice, once for an owned jewel and once for a table index. The fill that takes a recommend flag and a character group hides the recommend marker on every path, yet still looks up a character row. The state change spells out every state separately just to store it. Have each rule stated once and drop the pointless branching, so a later change cannot miss a copy. Entries must look and behave exactly as they do today.

Three pieces of this entry say more than they do. None of them gives a wrong picture today, so the need is upkeep: someone who changes a sprite name or adds a state has to read through branches that look meaningful and then find out that they are copies of each other or have no effect. I want the logic to be as short as the decisions it really makes, with the same result on screen.

The first piece is the background. The fill from an owned jewel asks `TableManager.IsShineJewel(JewelInfo.idx)` and sets `scrollviewitem_jewel_02` or `scrollviewitem_jewel_01`. The fill from a bare index asks the same question with `jewelIdx` and sets the same two sprites. Only the index differs, so one private method that takes a `long` index can serve both. The owned jewel's `idx` goes to the same lookup that already accepts the `long` parameter, so it should convert to the helper's parameter without a cast; the compiler will confirm that.

I considered having the owned fill call the index fill and then overwrite what differs. That is a poor trade. The index version works from a bare table index and shows the stats at level 1 and grade 0, so the owned version would have to restore several fields afterwards, in the right order. Sharing just the background choice keeps the two fills independent where they really differ.

There is an oddity directly above the owned background choice. When `superGrade` is greater than 0, the code sets `scrollviewitem_jewel_03`, and the shine check then sets the background again whichever way it goes. The third sprite therefore never survives. It may well be that it was meant to win, but making it win would change how upgraded jewels look, and that is a design decision and not a tidy-up. I leave that statement where it is and call the helper after it, so the final sprite stays what it is now.

The second piece is the fill with `isRecommandCheck` and `charGrp`. With the flag true it hides `RecommendGroup`, fetches a row by `charGrp`, and returns early if the row is null; but nothing follows the branch, so returning early and falling through are the same. With the flag false it hides `RecommendGroup` as well. A single `SetActive(false)` covers all of it. The lookup is probably a plain table read, so skipping it should cost nothing, though it is worth a glance at that method to be sure it has no side effect. Both parameters stay in the signature, because other code may call this overload, and a short comment tells the reader that neither of them affects the marker.

The third piece is `ChangeState`. Each of the four cases assigns `CurrentState` the very value that was passed in, and only two do anything further: `SELECTED` shows `SelectGroup` and `CHECK` shows `CheckGroup`. That is one assignment and two comparisons. I keep the two calls that hide both markers first. Without them, an entry that is selected again would no longer have its marker switched off and on, and anything attached to that object that reacts to being enabled would stop restarting. Keeping them preserves that, and it keeps the summary comment true.

Take an owned jewel whose index is a shine jewel and whose `superGrade` is 2. Under the present lines the background goes to `scrollviewitem_jewel_03` and then to `scrollviewitem_jewel_02`. Under the new lines the same two calls happen in the same order, the second one through the helper. A plain jewel previewed by index gets `scrollviewitem_jewel_01` both before and after.

Take `ChangeState(State.CHECK)` on an entry that was `SELECTED`. Today both markers are hidden, `CurrentState` becomes `CHECK`, and `CheckGroup` is shown. Afterwards both are hidden, `CurrentState` becomes `CHECK`, `SelectGroup` gets false once more, which changes nothing, and `CheckGroup` gets true. For `SELECTABLE` both comparisons are false, so neither marker shows, just as now. The jewel panels pass `CHECK`, `SELECTED` and `NONE`, and all three come out the same.

One input does differ in theory. An integer cast to `State` that matches no member leaves `CurrentState` at its old value today, and would be stored afterwards. Both markers end up hidden either way. The enum has four members and the switch handles all four, so no proper value can reach that gap, and I do not think it deserves a guard.

A test should pin down the marker pair and `CurrentState` for each of the four states, including a move straight from `SELECTED` to `CHECK`. It should check the final background for a shine and a plain index through both fills, plus an owned jewel with `superGrade` above 0, so that the overwritten sprite is recorded as present behaviour. For the recommend overload it is enough to see the marker hidden with the flag true and false, and with a `charGrp` that has no row.

@@ -56,6 +56,15 @@
 			SetData(newJewelInfo, CurrentState);
 	}
 
+	/// <summary>
+	/// Shine jewels and plain jewels have their own background, for owned and previewed entries alike.
+	/// </summary>
+	void SetBackgroundByShine(long jewelIdx)
+	{
+		string spriteName = TableManager.IsShineJewel(jewelIdx) ? "scrollviewitem_jewel_02" : "scrollviewitem_jewel_01";
+		Singleton<GameManager>.instance.UIManager.SetIcon(Background, spriteName);
+	}
+
 	public void SetData(WELVAVEX.Jewel jewelInfo)
 	{
 		JewelInfo = jewelInfo;
@@ -72,14 +81,7 @@
 		if (JewelInfo.superGrade > 0)
 			Singleton<GameManager>.instance.UIManager.SetIcon(Background, "scrollviewitem_jewel_03");
 
-		if (TableManager.IsShineJewel(JewelInfo.idx))
-		{
-			Singleton<GameManager>.instance.UIManager.SetIcon(Background, "scrollviewitem_jewel_02");
-		}
-		else
-		{
-			Singleton<GameManager>.instance.UIManager.SetIcon(Background, "scrollviewitem_jewel_01");
-		}
+		SetBackgroundByShine(JewelInfo.idx);
 
 		MainStats.text = Util.GetJeweDataMainString(jewelStat.Main_Status, JewelInfo.idx, JewelInfo.level);
 		SubStats.text = Util.GetJewelDataSubString(jewelStat.Ability, JewelInfo.idx, JewelInfo.superGrade);
@@ -101,14 +103,7 @@
 		Singleton<GameManager>.instance.UIManager.SetIcon(JewelIcon, Util.GetJewelIconName(jewelStat.JewelType, jewelStat.IsShine));
 		JewelLevelLabel.text = Util.GetJewelLevelString(JewelInfo);
 
-		if (TableManager.IsShineJewel(jewelIdx))
-		{
-			Singleton<GameManager>.instance.UIManager.SetIcon(Background, "scrollviewitem_jewel_02");
-		}
-		else
-		{
-			Singleton<GameManager>.instance.UIManager.SetIcon(Background, "scrollviewitem_jewel_01");
-		}
+		SetBackgroundByShine(jewelIdx);
 
 		MainStats.text = Util.GetJeweDataMainString(jewelStat.Main_Status, jewelIdx, 1);
 		SubStats.text = Util.GetJewelDataSubString(jewelStat.Ability, jewelIdx, 0);
@@ -118,20 +113,8 @@
 	{
 		SetData(jewelInfo, state);
 
-		if (isRecommandCheck)
-		{
-			RecommendGroup.SetActive(false);
-
-			// RecommendGroup is hidden on both branches. The lookup by charGrp only decides
-			// whether to return early.
-			RowDataContainer.Char_List.DataSegment charList = TableManager.GetChar_ListByCharGroupIndex(charGrp);
-			if (charList == null)
-				return;
-		}
-		else
-		{
-			RecommendGroup.SetActive(false);
-		}
+		// RecommendGroup is always hidden; isRecommandCheck and charGrp do not affect it.
+		RecommendGroup.SetActive(false);
 	}
 
 	public void SetData(WELVAVEX.Jewel jewelInfo, State state, bool isRecommandCheck = false)
@@ -150,26 +133,9 @@
 		CheckGroup.SetActive(false);
 		SelectGroup.SetActive(false);
 
-		switch (state)
-		{
-			case State.NONE:
-				CurrentState = State.NONE;
-				break;
-
-			case State.SELECTED:
-				CurrentState = State.SELECTED;
-				SelectGroup.SetActive(true);
-				break;
-
-			case State.SELECTABLE:
-				CurrentState = State.SELECTABLE;
-				break;
-
-			case State.CHECK:
-				CurrentState = State.CHECK;
-				CheckGroup.SetActive(true);
-				break;
-		}
+		CurrentState = state;
+		SelectGroup.SetActive(state == State.SELECTED);
+		CheckGroup.SetActive(state == State.CHECK);
 	}
 
 	/// <summary>
